On the receiver check page, a single non-zero reading on the first channel is enough to enable Next, so a brief blip from a loose or half-bound receiver passes. Next should become available only after the signal has held for several updates in a row.

The page decides on Next one reading at a time. Each time the handler body runs with a message present, rcok becomes the result of comparing channel 0 with zero, and that value goes straight to parentFrame.enableNextButton. There is no memory of earlier readings, so a receiver that delivers one stray value counts as working, and one that flickers makes the button flicker with it. In a setup step whose whole purpose is to confirm the receiver, that is too easy to satisfy.

I want a short run of good readings before rcok turns true. A counter fits best: it goes up on a non-zero channel 0, drops to 0 on a zero, and rcok is true once it reaches five. A timer would be the other way to ask for a steady signal, but it would need its own start and stop handling, while the handler already gives me a natural tick. Losing the signal should still disable Next at once, so I require the run only in the good direction. Because the button and the branch after it both read rcok, they follow the stricter rule without further work.

Take readings of 1500, 0, 1500. Today rcok goes true, false, true, and Next is enabled on the first. With the counter at 1, 0, 1 it stays false throughout. For five readings of 1500 in a row, Next comes on at the first today and at the fifth afterwards; a following 0 turns it off in both cases.

The counter has to restart in activated, where Next is already disabled, or a run from an earlier visit would let the first good reading through. I stop counting at five so that a page left open cannot grow the number forever. The handler reads the latest message when it runs, so two queued calls may count the same one twice; for a short run I accept that. How often updates arrive still has to be checked on a device, since it sets the delay the user sees. The constructor keeps its signature, so the welcome page can go on adding this page as it does. A test should pin down the fourth and fifth good readings, the reset on zero, and the fresh start on re-entry. The header comment, which promises Next whenever channel 0 is non-zero, needs to change too.

@@ -2,7 +2,7 @@
  * Setup assistant page that waits for the receiver to deliver input. It can be entered only while
  * the device has no RC input message or the first channel reads 0. While shown, it turns on
  * rcInputEnabled and listens to RCInputAvailable. It enables Next, with an ok image and text,
- * whenever channel 0 is non-zero.
+ * once channel 0 has been non-zero for several updates in a row. A zero disables Next again.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +22,12 @@
         /// This holds the last result of the channel 0 check and is written by OnRCInputAvailable.
         /// </summary>
         private bool rcok = false;
+
+        // Number of non-zero channel 0 readings in a row that are needed to enable Next.
+        private const int REQUIRED_GOOD_READINGS = 5;
+
+        // Current run of non-zero readings, never counted beyond REQUIRED_GOOD_READINGS.
+        private int goodReadings = 0;
 
         public ReceiverCheck(SetupAssistantFrame parentFrame)
         {
@@ -60,6 +66,7 @@
         public void activated()
         {
             parentFrame.enableNextButton(false);
+            goodReadings = 0;
 
             IxridorInterface.rcInputEnabled = true;
             IxridorDevice.getInstance().RCInputAvailable += new EventHandler(OnRCInputAvailable);
@@ -83,7 +90,15 @@
                 {
                     // Only channel 0 is tested. The label keeps the error text set in the
                     // constructor until the first message arrives.
-                    rcok = raw.channels[0] != 0;
+                    if (raw.channels[0] == 0)
+                    {
+                        goodReadings = 0;
+                    }
+                    else if (goodReadings < REQUIRED_GOOD_READINGS)
+                    {
+                        goodReadings++;
+                    }
+                    rcok = goodReadings >= REQUIRED_GOOD_READINGS;
 
                     parentFrame.enableNextButton(rcok);
                     if (rcok)
